Waiting for the dongle selection cannot be abandoned. If the wizard is closed or the upgrade flow is aborted while this page is showing, the caller's await never finishes. Callers need an optional way to cancel the wait, and existing calls must behave as they do now.

WaitForDongleAsync only awaits m_TaskCompleter.Task. That task completes in one place: Next, once the user has selected a container and confirmed it. Next also returns early when nothing is selected or when MainData.DongleUpgrade is null, and a failure while reading the container leaves the task open. So any path other than a successful Next leaves the awaiting code hanging. The main view model creates the page and immediately awaits WaitForDongleAsync(). If the user leaves the wizard, that async method probably stays suspended for as long as the page object is alive.

I want to add an optional CancellationToken parameter that defaults to none. The existing call with no arguments then still compiles and behaves exactly as before. Inside the method I register a callback on the token that calls TrySetCanceled on the completer, and I dispose the registration in a using block once the await returns. Disposing it matters: a long-lived token, such as one for the whole wizard, would otherwise keep a reference to every page it was passed to. I considered exposing a separate public Cancel method on the page. A token is the standard pattern, though, and it lets the caller tie cancellation to whatever scope it already has without keeping the page object around. The CancellationToken parameter needs System.Threading, so that using has to be added.

Edge cases. If the token is already cancelled when the call is made, Register runs the callback at once, the task becomes cancelled, and the await throws TaskCanceledException straight away. If the user presses Next after cancellation, TrySetResult returns false and nothing happens. That matches the "Try" semantics already used in Next. If the result is set first, a later cancellation finds the task complete, TrySetCanceled returns false, and the caller still gets the container. A test should check three things: cancellation ends the wait with TaskCanceledException, a container chosen before cancellation is still returned, and the no-argument call still waits until Next succeeds.

Example: today, awaiting WaitForDongleAsync() and closing the wizard leaves the caller pending forever. With the new lines, calling WaitForDongleAsync(cts.Token) and then cts.Cancel() makes the await throw TaskCanceledException. A plain WaitForDongleAsync() followed by selecting a container and pressing Next still returns that CmContainer.

@@ -7,6 +7,7 @@
 using LicenseWizard.Tools;
 using LicenseWizard.WibuLicenses;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -78,9 +79,17 @@
             }
         }
 
-        public async Task<CmContainer> WaitForDongleAsync()
+        /// <summary>
+        /// Waits until the user confirms a dongle container with Next. When the optional token is
+        /// cancelled first, the wait ends with a TaskCanceledException and a later Next press has
+        /// no effect.
+        /// </summary>
+        public async Task<CmContainer> WaitForDongleAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await m_TaskCompleter.Task;
+            using (cancellationToken.Register(() => m_TaskCompleter.TrySetCanceled()))
+            {
+                return await m_TaskCompleter.Task;
+            }
         }
     }
 }
